The starting state and the loading of job data are harder to follow than they should be. The starting values of the job lists, the job type tables and the mission flag are set away from the fields they belong to. The load routine builds a job data object it never uses, closes the file separately on each way out, and explains its null result only as a missing file, although an unreadable one gives null too. Make both parts simple to read and safe to extend, with the same starting values, load results and saved format as today.

Two things here are more roundabout than their work requires. The first is how a fresh JobWrapper and a fresh JobsData get their starting values. The second is how Load gets from a path to a result. Both are about bringing a job data object into being, and in both the reader has to gather facts from several spots before being sure of something simple.

Take the starting values first. jobType and jobSubType are declared bare, and only the constructor further down says that one has 6 entries and the other is 6 by 10. In JobsData, jobs, selectedJobs and CurrentMissionDone are declared bare as well, and the constructor makes the two lists and turns the flag on. That last one matters most: a bool declared without a value reads as false, so anyone who stops at the declaration gets the wrong idea. Neither constructor takes arguments or does anything but assign constants and empty containers.

Load has a similar problem with control flow. It creates a JobsData up front, yet that object is never returned: the variable is either overwritten by the deserialized one or abandoned. The main work sits inside the File.Exists branch, file.Close() is written once in the try and once in the catch, and there are two separate return null statements. The comment on the last one says null means no file was available, but the catch returns null too, for a file that exists and cannot be read.

For the starting values I put each one on its field and let the constructors go. Both classes still have a public parameterless constructor, because the compiler supplies one when none is declared, so the save code's new JobsData() keeps compiling and keeps getting two empty lists and a true flag. I considered naming the sizes 6 and 10 as constants instead, but once each size stands on the field that uses it, a name adds little, and I would have to guess at what the numbers stand for.

For Load I turn the existence check around so that a missing file returns at once, and I hold the stream in a using block. The try then contains only the read and its cast, and the catch only the null result. Keeping one Close in a finally would also work, but it needs the stream declared outside the try and still leaves the cleanup spelled out by hand. The using form says the same with less, and any return added inside it later releases the file without further thought.

One boundary has to stay put. File.Open is outside the try today, so a file that is locked or denied raises its exception to the caller instead of turning into null. It would be tempting to wrap the whole block in a single try, but that would make a locked save look like an absent one, and the caller could then treat the profile as empty. I keep the open in the using header, outside the try, and say so in a comment, since the distinction is easy to lose.

Some concrete inputs help. With playerId 2 and "JobData.dat" and no such file, the present lines build a JobsData with two lists, drop it and reach the final return null; the new lines return null straight after the check. With a file cut off halfway, Deserialize throws, and today the catch closes the stream and returns null; afterwards the catch returns null and leaving the using block closes the stream. With a sound file whose LastUId is 7, both versions return an object with LastUId 7 and a closed stream.

The saved format deserves care, since BinaryFormatter records fields by name and type. I leave every name, type and declaration order alone and only attach initial values, so existing files match as before. The formatter also creates objects without running constructors or field initializers, so a loaded JobsData takes its contents from the file in both versions, and CurrentMissionDone saved as false comes back false.

There is one tiny difference in a corner. Today, if closing the stream itself failed after a good read, the catch would swallow that and try to close again; with the using block, such a failure would surface. Nothing is written to this stream, so there is nothing to flush at that point, and I regard the case as theoretical.

Tests should pin the outcomes, not the shape. A new JobWrapper has a jobType of length 6 and a jobSubType of 6 by 10, all false. A new JobsData has two distinct empty lists and CurrentMissionDone true. Load returns null for a missing file and for a truncated one, and the truncated file can be opened exclusively straight afterwards, which proves the handle is released. A file held open exclusively by someone else still makes Load throw, and a round trip through a saved file returns the same jobs.

@@ -16,8 +16,8 @@
 
 	public float[] carColor;
     public float timeToEnd;
-    public bool[] jobType;
-    public bool[,] jobSubType;
+    public bool[] jobType = new bool[6];
+    public bool[,] jobSubType = new bool[6, 10];
     public JobPartsWrapper[] jobParts;
     public int jobPartsCount;
 
@@ -32,12 +32,6 @@
 	// MISSION
 	public bool IsMission;
 	public int MissionID;
-
-    public JobWrapper()
-    {
-        jobType = new bool[6];
-        jobSubType = new bool[6, 10];
-    }
 }
 
 [System.Serializable]
@@ -60,46 +54,37 @@
 [System.Serializable]
 public class JobsData
 {
-    public List<JobWrapper> jobs;
-    public List<JobWrapper> selectedJobs;
+    public List<JobWrapper> jobs = new List<JobWrapper>();
+    public List<JobWrapper> selectedJobs = new List<JobWrapper>();
     public float orderTimer; // Timer Value
     public float nextOrderTime; // When to add a new order to "jobs"
     public int LastUId;
-	public bool CurrentMissionDone;
-
-    public JobsData()
-    {
-        jobs = new List<JobWrapper>();
-        selectedJobs = new List<JobWrapper>();
-		CurrentMissionDone = true;
-    }
+	public bool CurrentMissionDone = true;
 
     // Try to load the desired file
     public virtual JobsData Load(int playerId, string fileName)
     {
         string path = Application.persistentDataPath + "/profile" + playerId + "/" + fileName;
-        JobsData dataWrapper = new JobsData();
 
-        if (File.Exists (path)) {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SaveDataBinder(typeof(JobsData), typeof(JobWrapper), typeof(JobPartsWrapper));
-            FileStream file = File.Open(path, FileMode.Open);
+        // Null means there is no usable data: the file is missing (here) or can't be read (below)
+        if (!File.Exists(path)) {
+            return null;
+        }
 
-            // Try reading the file
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new SaveDataBinder(typeof(JobsData), typeof(JobWrapper), typeof(JobPartsWrapper));
+
+        // A file that can't be opened still throws, only reading it is covered by the try
+        using (FileStream file = File.Open(path, FileMode.Open))
+        {
             try
             {
-                dataWrapper = (JobsData)bf.Deserialize(file); // Besides translating it to a readable format, Deserialize() returns an object, so we need it to be casted to the other object type
-                file.Close();
-                return dataWrapper;
+                return (JobsData)bf.Deserialize(file); // Besides translating it to a readable format, Deserialize() returns an object, so we need it to be casted to the other object type
             }
             catch
             {
-                file.Close();
                 return null;
             }
         }
-
-        // If not, return null which in our case means no file was available
-        return null;
     }
 }
